Where a template keeps its EDD version and its primary-key flag depends on the template's major version, but only comments say so, and each reader or writer must repeat the rule. Let callers ask for the right attribute name for a given major version, leaving existing names and values unchanged.

The attribute names here are flat strings, but two of them only make sense together with a major version. The comment on ATTRIBUTE_TEMPLATE_QUICKCHECKER_VERSION says that major version 1 files use it in place of EDDMajorVersion, and the comment on ATTRIBUTE_COLUMN_REQUIRED says that in those files it holds the primary-key flag, while later versions write it from IsRequired. Nothing in the code expresses that choice, so whoever handles a template has to know the rule and branch on it. DataTemplate does write both version attributes, and it writes PrimaryKey under ATTRIBUTE_COLUMN_REQUIRED but reads it from ATTRIBUTE_COLUMN_PRIMARY, so it probably carries such branches itself.

I want the rule to sit beside the names it governs. Two small static methods take a major version and return the existing constant, and a named constant replaces the bare 1 in both. Renaming or merging the strings is not an option, because saved templates are found by them. A separate set of version 1 constants would still leave the choice to each caller.

For major version 1, GetMajorVersionAttribute returns "QuickCheckerVersion" and GetPrimaryKeyAttribute returns "Required"; for 3 they return "EDDMajorVersion" and ATTRIBUTE_COLUMN_PRIMARY. Today a caller holding a 1 or a 3 gets no answer from these lines except by reading the comments. I compare with equality, since the comments speak of version 1 only, so a 0 gets the later names instead of an invented older format. A version above the current one also gets the later names; refusing it is not the job of a name lookup.

The version lookup mainly helps writing, because a loader has to find the version attribute before it knows the version. The primary-key lookup suits both directions. Moving DataTemplate onto these methods is a separate step, and until then its behaviour stays as it is. A test should pin both results for 1, 2 and 3, because the boundary between 1 and 2 is where a mistake would misread a key flag.

@@ -29,6 +29,17 @@
 		/// </summary>
 		public const string ATTRIBUTE_TEMPLATE_QUICKCHECKER_VERSION = "QuickCheckerVersion";
 		public const string ATTRIBUTE_TEMPLATE_EDD_MAJOR_VERSION = "EDDMajorVersion";
+		/// <summary>
+		/// The major version whose files use QuickCheckerVersion and keep the primary-key flag in Required.
+		/// </summary>
+		public const int QUICKCHECKER_EDD_MAJOR_VERSION = 1;
+		/// <summary>
+		/// Returns the name of the template attribute that holds the EDD major version in files of
+		/// the given major version.
+		/// </summary>
+		public static string GetMajorVersionAttribute(int eddMajorVersion) {
+			return eddMajorVersion == QUICKCHECKER_EDD_MAJOR_VERSION ? ATTRIBUTE_TEMPLATE_QUICKCHECKER_VERSION : ATTRIBUTE_TEMPLATE_EDD_MAJOR_VERSION;
+		}
 		public const string ATTRIBUTE_TEMPLATE_SUBMISSION_URL = "SubmissionURL";
 		public const string ATTRIBUTE_TEMPLATE_VERSION_URL = "VersionURL";
 		public const string ATTRIBUTE_TEMPLATE_PROJECTID = "ProjectID";
@@ -45,6 +56,13 @@
 		/// it from IsRequired.
 		/// </summary>
 		public const string ATTRIBUTE_COLUMN_REQUIRED = "Required";
+		/// <summary>
+		/// Returns the name of the column attribute that holds the primary-key flag in files of the
+		/// given major version.
+		/// </summary>
+		public static string GetPrimaryKeyAttribute(int eddMajorVersion) {
+			return eddMajorVersion == QUICKCHECKER_EDD_MAJOR_VERSION ? ATTRIBUTE_COLUMN_REQUIRED : ATTRIBUTE_COLUMN_PRIMARY;
+		}
 		public const string ATTRIBUTE_COLUMN_FIELD = "Field";
 		public const string ATTRIBUTE_ID = "Id";
 		public const string ATTRIBUTE_ALIAS_NAME = "Name";
